Two tests of the booking screen reach non-public handlers, the fast search's Enter key and the voucher form's F7 and F9, and each spells out its own reflection lookup, flags and argument array. That noise hides which key is pressed. The tests should read as plain key presses, with the lookup in one place and every step and check unchanged.

The fast search test looks up `tbFastSearch_KeyDown` on `spezial` with a long pair of binding flags and invokes it on `Screen` with a hand-built object array. The line mode test does the same for `HandlePressedKey` on `BaseVoucherForm`, keeps the result in a local called `press`, and then wraps a single key in a new array at each of its four calls. The two lookups differ only in type, name, target and arguments. What a reader wants to know, that F9 or F7 is pressed here, sits inside reflection plumbing.

I want one helper that does the lookup and the call, and a second, very small one that sends a key to the open voucher form. `InvokeHandler` takes the declaring type, the target, the handler name and the arguments; `PressInForm` fills in everything except the key. One general helper alone would remove the repeated flags, but the line mode test would still repeat the type and the handler name four times, so the second one earns its place. `HotKey` is already used in this class, but it probably sends keys through the screen, and swapping it in would change the route these tests exercise. I leave that route alone.

The declaring type has to stay an explicit parameter. It is tempting to use `target.GetType()`, but the open form is a concrete one such as Abschreibungen or Unterhalt, and reflection does not return a base class's private methods when asked through a derived type. Passing `typeof(BaseVoucherForm)` and `typeof(spezial)` keeps both lookups as they are. If a handler is renamed, the lookup still gives null and the test still fails on the call, just as it does today; I keep a friendlier failure out of this because it is a separate wish.

For F9, the present code calls `press.Invoke(form, new object[] { Keys.F9 })`. With `PressInForm(Keys.F9)`, the `params` array holds the same one boxed key and reaches the same method, so the line still has to become net and the total still has to be 1081. For the fast search, the present array holds the text box and a `KeyEventArgs` for Enter; the new call passes those two in the same order, and the sender is still `search`.

One detail needs care: three of the four calls use the local `form`, while the helper reads `Form` each time. The local is a cast of `Form`, and nothing in that stretch opens another voucher, so both should be the same object. The local stays, because the assertions on `bruttoContainer` and `accountListContainer` need its type, and they would expose a mismatch straight after a key press. No new test is called for: the existing assertions after each key already pin the behaviour, and they all stay as they are.

@@ -153,8 +153,7 @@
             int number = Vouchers().Single(v => v.Text == "Miete Januar").VoucherNum;
             var search = Find<TextBox>(Screen, "tbFastSearch");
             search.Text = number.ToString();
-            typeof(spezial).GetMethod("tbFastSearch_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Screen, new object[] { search, new KeyEventArgs(Keys.Enter) });
+            InvokeHandler(typeof(spezial), Screen, "tbFastSearch_KeyDown", search, new KeyEventArgs(Keys.Enter));
             Assert.Equal("Miete Januar", Voucher.VoucherText);
             // A booked voucher cannot be booked again, but it can be reversed.
             Assert.False(Find<Button>(Screen, "btnBuchen1").Enabled);
@@ -162,6 +161,24 @@
 
             Click(Screen, "btnNeuerBeleg");
             Assert.False(Voucher.IsBooked);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance handler by name. The type must be the one that declares the
+        /// handler, because a private method is not found through a derived type.
+        /// </summary>
+        private static void InvokeHandler(Type declaringType, object target, string name, params object[] arguments)
+        {
+            declaringType.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Presses a key in the open voucher form by calling the HandlePressedKey of its base form.
+        /// </summary>
+        private void PressInForm(Keys key)
+        {
+            InvokeHandler(typeof(Alviro.Buchhaltung.Vouchers.BaseVoucherForm), Form, "HandlePressedKey", key);
         }
 
         /// <summary>
@@ -266,12 +283,11 @@
         [Fact]
         public void F9SwitchesTheLinesToNetAndF7ToAllAccounts()
         {
-            var press = typeof(Alviro.Buchhaltung.Vouchers.BaseVoucherForm).GetMethod("HandlePressedKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Open("abschluss", "Abschreibungen");
             // Abschreibungen proposes these four accounts; F7 then adds the rest of the chart,
             // such as Wertschriften.
             Assert.Equal(new[] { "Maschinen und Apparate", "Mobiliar und Einrichtungen", "Büromaschinen, Informatik", "Fahrzeuge" }, Lines().Select(b => b.AccountName));
-            press.Invoke(Form, new object[] { Keys.F7 });
+            PressInForm(Keys.F7);
             Assert.Contains(Lines(), b => b.AccountName == "Wertschriften");
 
             Open("ausgaben", "Unterhalt");
@@ -282,16 +298,16 @@
 
             // F9 switches the lines to net: the line becomes a NettoBooking and the entered 1000
             // counts as net, so the total grows by 81 to 1081.
-            press.Invoke(form, new object[] { Keys.F9 });
+            PressInForm(Keys.F9);
             Assert.Equal("Netto", form.bruttoContainer.Current);
             Assert.IsType<global::DataAccess.Buchhaltung.Buchen.NettoBooking>(Voucher.BookingsList.First(b => b.BookAmount != 0));
             Assert.Equal(1081m, Voucher.TotalAmount);
-            press.Invoke(form, new object[] { Keys.F7 });
+            PressInForm(Keys.F7);
             Assert.Equal("Alle Konten", form.accountListContainer.Current);
             // Under "Alle Konten" the line lists the chart's other accounts; back under "Wichtige
             // Konten" the proposed ones and the one with an amount stay.
             Lines().Single(b => b.AccountName == "Versicherungen").BookAmount = 200m;
-            press.Invoke(form, new object[] { Keys.F7 });
+            PressInForm(Keys.F7);
             // Back under "Wichtige Konten" the two proposed accounts stay and Versicherungen stays
             // because it now has an amount.
             Assert.Equal(new[] { "Unterhalt und Reparaturen", "Fahrzeugaufwand", "Versicherungen" }, Lines().Select(b => b.AccountName));
